When the MES file flags a video stream as SVC, the AVC stream always merges each pair of index items into one PES payload, so the enhancement unit always goes out with the base unit. There is no way to mux only the base layer, which is what a player or target that cannot handle SVC needs. Please add an opt-in setting on the AVC stream that carries only the first unit of each SVC pair. The clip file must stay in step with the index. Streams that are not SVC, and the default behaviour, must not change.

Today `NextBuffer` reads the byte at 0x1370 of the MES file, and a value of 1 or 2 makes `isSVC` true. In that case it pulls a second item with `mom.GetNextMomItem()` and adds `next.size` to `size`. `size` is then used four times: for `frameSize`, as the length passed to `PES_packet`, to size the packet buffer, and as the count for `this.mms.Read`. Both units therefore end up in one PES packet under `nextMomItem`'s pts and dts. Nothing lets a caller ask for the base unit alone.

The need follows from how the payload is built. The two units sit back to back in the clip file, and the code only ever reads forward through `mms`. So I cannot simply stop adding `next.size` to `size`. If I did, the next call would start reading in the middle of the enhancement unit, and every later packet would carry the wrong bytes. The enhancement bytes still have to be consumed. They just must not be copied into the packet or counted in the PES length.

I plan a boolean property on `AvcMediaStream`, false by default, backed by a private field. A property fits better than a constructor parameter. The stream is built in one place with a fixed argument list, and a property leaves that call untouched while still letting the controller or anyone holding the stream turn the option on. The getter and setter carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member here.

Inside the SVC branch, the second item is still pulled so the index advances exactly as before. When the option is on, its size goes into a new local `skip_size` instead of being added to `size`. `frameSize` and the `PES_packet` length then describe only the base unit, and the buffer is sized as header plus base unit. After the payload read, I consume `skip_size` bytes through a small helper. The helper reads into a scratch buffer of at most 64 KiB, loops until the count is met, and stops early if `Read` returns zero or less. I add what it returns to `m_InFilePosition`, the same way the payload read adds what `Read` returns. That keeps the position counter true to what was actually taken from the reader, rather than to what was asked for.

I considered seeking past the enhancement unit instead of reading it. The only operations this class uses on `mms` are `Read` and `Close`, though, and I would rather not rely on a seek the reader may not offer. Reading and discarding uses only the call the file already makes, and a chunked scratch buffer keeps memory bounded even if an enhancement unit is large.

Take an SVC pair whose first item has size 4000 and second item size 1500, with a PES header of H bytes. Today that gives `frameSize` 5500, a buffer of H + 5500, a PES length of 5500, and `m_InFilePosition` advancing by 5500. With the option on, `frameSize` is 4000, the buffer is H + 4000 and the PES length is 4000. `m_InFilePosition` still advances by 5500: 4000 from the payload read and 1500 from the skip. The following call therefore starts at the same file offset as before. With the option off, or for a stream whose byte is not 1 or 2, `skip_size` stays 0, the helper is never called, and every value matches the current code.

Some things stay as they are. `PTS` is still reported only when `nextMomItem.IsGopStart`. The stream_id still comes from `stream_number`, the pts/dts values passed to `PES_packet` still come from `nextMomItem`, and the progress callback fires as before. The last-line check sits before the SVC branch and is not touched. If the second pulled item happens to be the last line, its size is used exactly as today, whether it is added or skipped. I leave that case alone because this option should not change how the index is walked.

I also extend the comment in the SVC branch and the file header, since both currently say the two items are always read as one payload. That would become false once the option is on.

A test should use a small SVC clip and check several things with the option on. The packet buffer length should equal header plus first-item size. The PES length should match the first item. Successive packets should begin with the bytes of successive base units, which proves the skip keeps alignment. A second test should confirm that with the option off the output is byte-for-byte what it is today. A third should confirm that on a non-SVC stream the option has no effect.

@@ -2,7 +2,8 @@
  * Turns a clip's video units into PES packets, one MOM index item per NextBuffer call. Each packet
  * is a PES header carrying the item's offset-adjusted pts and dts, followed by the item's bytes
  * read from the clip file. When the MES file marks the stream as SVC, two index items are read as
- * one payload.
+ * one payload, unless BaseLayerOnly is set: then only the first item's bytes are carried and the
+ * second item's bytes are read from the clip file and discarded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,10 +20,39 @@
 			// stream_number, so stream 3 gives 0x1B03.
 			return (UInt16)(is_primary?0x1011:0x1B00 | stream_number&0x1F);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Int64 SkipBytes(Int64 count)
+		{
+			// Reads and discards count bytes in chunks, stopping early if the reader runs dry.
+			// Returns the number of bytes actually consumed.
+			byte[] scratch = new byte[(int)Math.Min(count, 0x10000)];
+			Int64 skipped = 0;
+			while (skipped < count)
+			{
+				int read = this.mms.Read(scratch, 0, (int)Math.Min(count - skipped, scratch.Length));
+				if (read <= 0)
+					break;
+				skipped += read;
+			}
+			return skipped;
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]		
 		public AvcMediaStream(uint presentationStartTime, MediaStreamInfo mediaStreamInfo, bool isPrimary, ClipItem clipItem, byte streamNumber):base(presentationStartTime, mediaStreamInfo, isPrimary, clipItem, streamNumber)
 		{
+		}
+
+		// When set, SVC streams carry only the first index item of each pair. The second item's
+		// bytes are still consumed from the clip file so the read position stays in step with the
+		// index. Streams that are not SVC are unaffected.
+		private bool baseLayerOnly = false;
+		public bool BaseLayerOnly
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return baseLayerOnly; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { baseLayerOnly = value; }
 		}
 
 		int prog = 0;
@@ -52,12 +82,17 @@
 			size = nextMomItem.size;
 			frameSize = size;
 			need_dts = nextMomItem.need_dts;
+			Int64 skip_size = 0;
 			if (isSVC)
 			{
-				// A second index item is pulled and its size added, so both units are read as one
-				// payload under nextMomItem's timestamps.
+				// A second index item is pulled. Normally its size is added, so both units are read
+				// as one payload under nextMomItem's timestamps. With BaseLayerOnly its bytes are
+				// only skipped after the payload is read.
 				MomItem next = mom.GetNextMomItem();
-				size += next.size;
+				if (this.baseLayerOnly)
+					skip_size = next.size;
+				else
+					size += next.size;
 				frameSize = size;
 			}
 
@@ -76,6 +111,10 @@
 			// The payload lands right after the header, and the position advances by the bytes
 			// actually read.
 			this.m_InFilePosition += this.mms.Read(data_in_buffer, PES_header_size, (int) size);
+			// A dropped enhancement unit follows the base unit in the clip file, so its bytes are
+			// consumed here to keep the next read aligned with the next index item.
+			if (skip_size > 0)
+				this.m_InFilePosition += SkipBytes(skip_size);
 		if (this.progress != null)
 				if (this.nextMomItem.IsGopStart) this.progress(prog++);
 			return data_in_buffer;
